The assassin's toughness cannot be tuned. Every assassin starts with exactly 15 life. An attack2 lands 7 times in 10 for 1 damage, and an attackbig always lands for 2. These numbers, and the 15 that the life bar divides by, are written straight into the code. Making one assassin tougher or weaker means editing the script, and the bar easily falls out of step with the real life. Designers want to set starting life, attack2 hit chance, and damage per attack2 and attackbig hit for each assassin in the inspector. The bar should always show the share of starting life that is left. The current numbers should stay the defaults.

Today `Start` sets `life = 15` unconditionally. Each sword hit that does damage then rescales the bar with `scale.y = life / 15`. That happens in two places: the attack2 branch, where `life = life - 1`, and the attackbig branch, where `life = life - 2`. Whether an attack2 lands is decided by `UnityEngine.Random.Range(0, 10) < 7`. Range over ints excludes the upper bound, so it yields 0 to 9 and the hit succeeds on 7 of the 10 values. None of this can be changed per assassin, because every number is a literal.

There are three literal 15s with nothing tying them together. If someone changes the starting life, the bar is wrong unless they also find both divisions. That is the real weakness here, and it is also why tuning durability means touching code instead of a prefab.

I will add four public fields, written in the file's all-lowercase naming: `maxlife`, `hitchance`, `attack2damage` and `attackbigdamage`. Their initializers are 15, 7, 1 and 2, the values in use today. Unity uses the initializer for a field that an existing prefab has not serialized yet, so every assassin already placed keeps its behaviour unless someone changes a value. The test helper builds assassins by adding the component and configuring it in a callback. Those assassins also get the defaults, so whatever it expects of life and the bar stays the same.

`Start` will set `life = maxlife` instead of 15. Both bar updates will divide by `maxlife`. One field now drives both the starting life and what the bar treats as full, so they cannot drift apart again. I am deliberately not touching the three death paths, which set `scale.y = 0` explicitly. They stay as they are. I also do not make `Start` refresh the bar. It does not do that today, and doing it now would change what the bar shows before the first hit.

The attack2 roll becomes `Random.Range(0, 10) < hitchance`, so the chance is expressed in tenths as it is now. A value of 0 means attack2 never lands. A value of 10 means it always lands, because the largest roll is 9. The attackbig branch also has its own `< 7` roll, but that one only decides whether the cry sound plays on top of the cut. It is not part of durability, so it stays a literal. The comment above the attack2 roll currently says "7 times in 10, for 1 damage each". That would become false, so I reword it around the new fields and keep the defaults in brackets.

I considered pulling the repeated bar and death code into one helper at the same time. That is a refactor rather than this feature, though, and it would move the order of the collider and counter calls around in three places. I would rather keep the feature narrow and leave those blocks as they read now.

The interesting edge cases come from bad inspector values. A `maxlife` of 0 would start the assassin dead-in-waiting and make `life / maxlife` a float division by zero, which gives an infinity or NaN bar rather than an exception. A negative damage would heal past full, pushing the bar above 1. A `hitchance` outside 0 to 10 is harmless in effect but misleading to read.

I will add an `OnValidate` that raises `maxlife` to at least 1, clamps `hitchance` to 0 through 10 with `Mathf.Clamp`, and floors both damages at 0 with `Mathf.Max`. Unity calls `OnValidate` only in the editor. Values set from code or from a test at runtime would skip it, so `Start` calls it first as well, before copying `maxlife` into `life`. The defaults are already inside these bounds, so the clamp changes nothing for them.

Zero damage is allowed on purpose. It gives an assassin that flinches with "gethit" and bleeds but cannot be worn down by that attack. attack3 still kills it outright, because that branch never reads life.

Fractional values work, because `life` is already a float. A `maxlife` of 7.5 with `attackbigdamage` 2 dies on the fourth big hit. After three hits life is 1.5, bar 0.2. The fourth brings it to -0.5, which meets `life <= 0`, so the death path zeroes the bar. The death check is unchanged, so overkill behaves exactly as it does now.

Here is an example with the defaults. One attack2 hit takes life from 15 to 14 and sets the bar to 14 / 15, about 0.933, both before and after the change. Now take an assassin with `maxlife` 20. Before the change, setting this would be impossible without editing `Start`, and even then the bar would show 19 / 15, about 1.27, after the first attack2 hit. With the new fields, life starts at 20 and the same hit leaves 19 with a bar of 0.95. An attackbig on that assassin leaves 18 and shows 0.9.

A test should pin down several things. A freshly started assassin has `life` equal to the default 15. Setting `maxlife` before `Start` changes the starting life, and the bar after one attack2 hit equals `(maxlife - attack2damage) / maxlife`. Setting `maxlife` to 0 before `Start` leaves it at 1. Negative damages come back as 0. `hitchance` of 0 and 10 give a resist every time and a hit every time. That last case needs the random roll to be controlled or repeated enough times to be convincing.

@@ -22,17 +22,36 @@
 	public AudioClip sword;
 	public Transform theepori;
 	public Transform theeporipoint;
+	// Life at the start, and the amount the bar treats as full.
+	public float maxlife = 15;
+	// Out of 10: how often an attack2 gets through instead of being resisted.
+	public int hitchance = 7;
+	// Life lost to one attack2 hit and to one attackbig hit.
+	public float attack2damage = 1;
+	public float attackbigdamage = 2;
 
 	/// <summary>
-	/// Starts with 15 life. The bar's y is life / 15, so 12 life shows 0.8.
+	/// Starts with maxlife life (15 unless set otherwise). The bar's y is life / maxlife,
+	/// so 12 of 15 life shows 0.8.
 	/// </summary>
 	public void Start()
 	{
+		OnValidate();
 		followonce = true;
 		follow = false;
 		dead = false;
-		life = 15;
+		life = maxlife;
 		speed = 5;
+	}
+
+	// Keeps the tuning values usable: at least 1 life, a chance between 0 and 10 and no
+	// negative damage. Unity calls this in the editor; Start calls it for runtime values.
+	public void OnValidate()
+	{
+		maxlife = Mathf.Max(1, maxlife);
+		hitchance = Mathf.Clamp(hitchance, 0, 10);
+		attack2damage = Mathf.Max(0, attack2damage);
+		attackbigdamage = Mathf.Max(0, attackbigdamage);
 	}
 
 	public IEnumerator OnTriggerEnter(Collider o)
@@ -55,17 +74,18 @@
 				follow = true;
 				if (stealth.GetComponent<Animation>().IsPlaying("attack2"))
 				{
-					// Against attack2 it is hit 7 times in 10, for 1 damage each. Otherwise it
-					// resists, with a spark at theeporipoint.
-					if (UnityEngine.Random.Range(0, 10) < 7)
+					// Against attack2 it is hit hitchance times in 10 (7 by default), for
+					// attack2damage each (1 by default). Otherwise it resists, with a spark at
+					// theeporipoint.
+					if (UnityEngine.Random.Range(0, 10) < hitchance)
 					{
 						GetComponent<AudioSource>().PlayOneShot(cutflesh);
 						transform.GetComponent<Animation>().CrossFade("gethit");
 						a = Instantiate(blood, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
 						a.parent = transform;
-						life = life - 1;
+						life = life - attack2damage;
 						var scale = lifecv.transform.localScale;
-						scale.y = life / 15;
+						scale.y = life / maxlife;
 						lifecv.transform.localScale = scale;
 						if (life <= 0)
 						{
@@ -121,9 +141,9 @@
 					transform.GetComponent<Animation>().CrossFade("gethit");
 					a = Instantiate(blood, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
 					a.parent = transform;
-					life = life - 2;
+					life = life - attackbigdamage;
 					var scale = lifecv.transform.localScale;
-					scale.y = life / 15;
+					scale.y = life / maxlife;
 					lifecv.transform.localScale = scale;
 					if (life <= 0)
 					{
